Paths joined with `PathCombine` keep every "." and ".." step and doubled slash from their parts, while `GetFullPath` resolves them. One file can therefore have two different path strings, and the editor uses those strings to identify assets. Joined paths, including those from `GetAbsolutPath`, should come back in their simplest form: steps resolved, repeated separators collapsed, forward slashes as today. Relative results must stay relative, keeping any leading ".." that cannot be resolved, though a redundant leading "./" may go. Drive and network share roots and a trailing slash must survive. Paths already in simple form must not change.

Both `PathCombine` overloads do the same two things: they hand their parts to `Path.Combine` and then turn backslashes into forward slashes. `Path.Combine` only joins text. It never looks at what the segments mean, so a ".." inside the second part ends up in the middle of the result, and a "." or a doubled separator survives just as it was given.

`GetFullPath` behaves differently. It goes through `Path.GetFullPath`, which resolves those steps before the slashes are swapped. So two helpers that both return forward-slash paths can describe the same file with different text. Opening the file works either way, but comparing the strings, or using one as a key, does not.

A concrete case makes this plain. Given "C:/proj/Assets" and "../Shared/a.png", `PathCombine` returns "C:/proj/Assets/../Shared/a.png" today. On Windows, `GetFullPath` turns that same string into "C:/proj/Shared/a.png". After the change, `PathCombine` returns "C:/proj/Shared/a.png" directly: "proj" and "Assets" are collected, ".." takes "Assets" away, and "Shared" and "a.png" follow.

This matters for the callers I know of. The project view model sets its `FullPath` from `GetFullPath` and builds new file paths by joining onto that value, and the sprite list joins a sheet's folder with the image path named in its atlas. An atlas can quite reasonably point at an image in a sibling folder, so ".." in the second part is probably a normal input there. Whether each consumer really compares the strings still has to be checked, but one spelling per file is the safer thing to give them.

The tempting short answer is to call `Path.GetFullPath` inside `PathCombine`. I reject it because it resolves relative input against the process's current directory, as the comment in `GetFullPath` already says. Joining "Icons" and "plus.png" must keep giving "Icons/plus.png", not an absolute path that depends on where the editor was started. The work has to be purely textual and must leave a relative path relative.

I also don't want to ask each caller to normalise. There are several across the viewer and the core, and any one that forgot would bring the mismatch back. Doing it in one private helper, `SimplifyPath`, used by both overloads, covers them together. `GetAbsolutPath` already delegates to the two-part overload, so it benefits without any change to its own code. Only its documented return value needs to say so.

The helper splits the path after its root on "/" and walks the segments with a list used as a stack. Empty segments and "." are skipped, which also removes doubled slashes. An ordinary name is added. A ".." takes away the previous name if there is one. Segments are compared whole, so a folder called "..." or a file called "..a" is treated as an ordinary name.

The interesting case is a ".." with nothing left to take away. In a path anchored at a root, going above the root is meaningless, so the step is dropped: "C:/" joined with "../a.png" gives "C:/a.png". In a relative path the step carries information and has to stay. "Icons" joined with "../../x.png" becomes "../x.png", and a further ".." would stack up behind the first one instead of cancelling it, which is why the helper checks that the last collected segment is not itself "..".

That makes the root the delicate part, so I measure it in a second helper, `GetRootLength`. A leading slash counts as one character and "C:/" as three. "C:" without a slash is a drive-relative path, so its root is two characters and it still behaves like a relative one. I work this out from the text instead of calling `Path.GetPathRoot`, because that method applies checks of its own on some runtimes and could reject odd input that `PathCombine` accepts today.

Network shares need care on Windows. There, "//server/share/" is the root as a whole, so "//server/share/art" joined with "../../a.png" yields "//server/share/a.png" and never climbs out of the share. On systems whose separator is "/", two leading slashes are just a doubled separator, so I only apply the share rule when `Path.DirectorySeparatorChar` is a backslash. Elsewhere the pair collapses to one slash like any other repeat.

A trailing slash is kept when the joined text had one, because code that treats a path as a base folder may read "C:/a/b" and "C:/a/b/" differently. When a relative path cancels out entirely, as "Icons" with ".." does, the result is "." and not an empty string, since an empty string is not a usable folder. Joining two empty strings still gives an empty string, because that fallback only applies when there is text after the root.

Two visible differences come with this. A join that starts with "./" loses that prefix, so "./Icons" with "a.png" returns "Icons/a.png", which names the same file. And ".." is resolved by text alone, so a path going up through a symbolic link may land somewhere other than where the file system would take it. Accepting that puts the result in line with `GetFullPath`, which is the agreement I'm after. These methods are for file paths, so collapsing "//" inside a web address isn't a concern they need to handle.

The rest of the contract stays where it is. `Path.Combine` still runs first, so a rooted second part still discards the first and its argument checks still apply. Signatures are unchanged. For input that is already simple, such as "C:/proj" with "a.png", every segment is collected once and joined again, so the result is "C:/proj/a.png" as it is now. The comments on the class and on `GetFullPath` should state the shared form, so that nobody later takes the extra step out as redundant.

Tests should pin the sibling-folder example for both overloads, a doubled slash in the middle, a relative join that keeps its leading "..", and a ".." that tries to pass a drive root. They should also cover the trailing slash, the full cancellation to ".", and two empty strings. The share case belongs in a Windows-only test, with a separate check elsewhere that two leading slashes become one. One more useful assertion is that, for an absolute path with ordinary names, passing the joined result through `GetFullPath` gives back the same text.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace WaveEditor.Core.Helpers
 {
     /// <summary>
     /// A class to manage some file funcionalities.
+    /// Combined and full paths use forward slashes and have their "." and ".." steps resolved,
+    /// so that the same file is always written the same way.
     /// </summary>
     public class FileUtils
     {
@@ -44,7 +47,7 @@
         /// Relative path to absolute path.
         /// </summary>
         /// <param name="path">Relative path.</param>
-        /// <returns>Absolute path.</returns>
+        /// <returns>Absolute path, simplified as <see cref="PathCombine(string, string)"/> does.</returns>
         public static string GetAbsolutPath(string path)
         {
             // Builds the path from the project's resources path, not from the asset folder that
@@ -54,12 +57,14 @@
 
         public static string GetFullPath(string relativePath)
         {
-            // Relative paths resolve against the process's current directory.
+            // Relative paths resolve against the process's current directory. PathCombine also
+            // resolves "." and ".." steps, but leaves relative paths relative.
             return Path.GetFullPath(relativePath).Replace('\\', '/');
         }
 
         /// <summary>
-        /// Environment.CombinePath between two paths.
+        /// Environment.CombinePath between two paths, with the result simplified: "." and ".."
+        /// steps are resolved and repeated separators collapsed. Relative paths stay relative.
         /// </summary>
         /// <param name="path1">First path.</param>
         /// <param name="path2">Second path.</param>
@@ -67,11 +72,12 @@
         public static string PathCombine(string path1, string path2)
         {
             // If path2 is rooted, Path.Combine discards path1.
-            return Path.Combine(path1, path2).Replace('\\', '/');
-        }
-
-        /// <summary>
-        /// Environment.CombinePath between three paths.
+            return SimplifyPath(Path.Combine(path1, path2).Replace('\\', '/'));
+        }
+
+        /// <summary>
+        /// Environment.CombinePath between three paths, with the result simplified in the same
+        /// way as the combination of two paths.
         /// </summary>
         /// <param name="path1">First path.</param>
         /// <param name="path2">Second path.</param>
@@ -79,7 +85,7 @@
         /// <returns>Combined path.</returns>
         public static string PathCombine(string path1, string path2, string path3)
         {
-            return Path.Combine(path1, path2, path3).Replace('\\', '/');
+            return SimplifyPath(Path.Combine(path1, path2, path3).Replace('\\', '/'));
         }
 
         /// <summary>
@@ -100,6 +106,79 @@
         public static string ToBackwardSlash(string path)
         {
             return path.Replace('/', '\\');
+        }
+
+        /// <summary>
+        /// Resolves the "." and ".." steps of a path and collapses its repeated separators.
+        /// Works on the text alone: neither the disk nor the current directory is consulted.
+        /// </summary>
+        /// <param name="path">Path with forward slashes only.</param>
+        /// <returns>Simplified path. A trailing slash is kept.</returns>
+        private static string SimplifyPath(string path)
+        {
+            int rootLength = GetRootLength(path);
+
+            // Relative paths, and drive-relative ones such as "C:folder", may start with "..".
+            bool isRelative = rootLength == 0 || path[rootLength - 1] == ':';
+
+            var segments = new List<string>();
+            foreach (var segment in path.Substring(rootLength).Split('/'))
+            {
+                if (segment.Length == 0 || segment == ".")
+                {
+                    continue;
+                }
+
+                if (segment != "..")
+                {
+                    segments.Add(segment);
+                }
+                else if (segments.Count > 0 && segments[segments.Count - 1] != "..")
+                {
+                    segments.RemoveAt(segments.Count - 1);
+                }
+                else if (isRelative)
+                {
+                    // Nothing left to step out of, so the step has to stay. Above a root it is
+                    // meaningless and gets dropped.
+                    segments.Add(segment);
+                }
+            }
+
+            // "folder/.." is the starting folder itself, not an empty path.
+            if (segments.Count == 0 && isRelative && path.Length > rootLength)
+            {
+                segments.Add(".");
+            }
+
+            string result = path.Substring(0, rootLength) + string.Join("/", segments);
+            bool lostTrailingSlash = path.EndsWith("/", StringComparison.Ordinal)
+                && !result.EndsWith("/", StringComparison.Ordinal);
+
+            return lostTrailingSlash ? result + "/" : result;
+        }
+
+        /// <summary>
+        /// Gets the length of the part of a path that ".." steps cannot leave.
+        /// </summary>
+        /// <param name="path">Path with forward slashes only.</param>
+        /// <returns>Root length, zero for a relative path.</returns>
+        private static int GetRootLength(string path)
+        {
+            // "//server/share/" is a root on Windows only; elsewhere it is a doubled separator.
+            if (Path.DirectorySeparatorChar == '\\' && path.StartsWith("//", StringComparison.Ordinal))
+            {
+                int serverEnd = path.IndexOf('/', 2);
+                int shareEnd = serverEnd < 0 ? -1 : path.IndexOf('/', serverEnd + 1);
+                return shareEnd < 0 ? path.Length : shareEnd + 1;
+            }
+
+            if (path.Length >= 2 && path[1] == ':')
+            {
+                return path.Length > 2 && path[2] == '/' ? 3 : 2;
+            }
+
+            return path.StartsWith("/", StringComparison.Ordinal) ? 1 : 0;
         }
 
         /// <summary>
